The pairing of field kinds with their classes is discovered by reflection with Single. When a kind has no class or two, the only error is a bare "Sequence contains…" message inside Field's type initializer, naming neither the kind nor the classes. It also stops at the first problem. The pairing is one way only, and a field created in code starts with the default Kind rather than its own class's kind, even though Kind is the stored discriminator. Startup should report every mismatch at once and plainly, and each field class should know its own kind.

Today ClassByKind is one ToDictionary over the library's catalogue, Core.CustomField.FieldTypesByFieldKind. For each entry it scans the assembly's types and calls Single with the condition "not abstract and assignable to the kind's interface". That works while the assembly stays exactly as it is. It is a poor guard for the invariant that the comment above CheckBoxField spells out, because when the invariant breaks the developer learns almost nothing.

Single throws InvalidOperationException with either "Sequence contains no matching element" or "Sequence contains more than one matching element". Because this happens in a static field initializer, the exception reaches the caller wrapped in a TypeInitializationException for Field. It reaches them at the first touch of Field, which MappingProfile and the persistence model both make early. The message names neither the kind nor the interface nor the clashing classes. It also reports only the first kind that fails, so fixing one mismatch can simply reveal the next.

Take an example. Someone adds a second class implementing IText, say a LongTextField deriving from Field. Under the present lines, Field's initializer fails with "Sequence contains more than one matching element" and nothing else. Under the new lines the inner InvalidOperationException reads "The field classes do not match the library's field kinds:" followed by a line like "Text: TextField, LongTextField all implement IText.", assuming FieldKind prints as its member name, which is probably the case for an enum. If a kind were also left without a class, its line would appear in the same message. The outer exception type stays TypeInitializationException around an InvalidOperationException, so anything that catches by type sees the same thing as before.

The present check also misses two ways the pairing can be wrong. First, it never checks that the class it finds derives from Field. MappingProfile casts the result of Activator.CreateInstance to Field, so such a class would only fail later, at the first message of that kind, with an InvalidCastException. Second, nothing stops one class from standing for two kinds. Persistence walks ClassByKind as pairs of kind and type, most likely to set the discriminator value of each type, so the same type would get two discriminator values. I check both, and both are reported alongside the count problems.

So I replace the inline expression with a private static FindClasses that returns a Dictionary<FieldKind, Type>. It lists the non-abstract types of the assembly once, then walks the catalogue. For each entry it sorts the matches into none, several, one that is not a Field, or exactly one good class. Only the last case goes into the dictionary; every other case adds a line to a problem list.

After the walk, FindClasses groups the accepted pairs by class and reports any class that two kinds share. If the problem list is not empty, it throws a single InvalidOperationException that joins all the problems with Environment.NewLine. I keep iterating the catalogue through entry.Key and entry.Value, exactly as the current lambda does, instead of deconstructing. I don't want to assume more about the catalogue's element type than the present code does.

I considered a smaller fix: keep Single and wrap the whole initializer in a try/catch that rethrows with a better message. That still stops at the first bad kind, and it still cannot name the candidates without repeating the scan. It also does nothing for the two checks Single never makes. Gathering everything first and throwing once is barely longer and gives the complete picture.

With the pairing checked to be one to one, its reverse becomes a safe lookup, so I add a public KindByClass built from ClassByKind. Static field initializers run in text order, so KindByClass is declared after ClassByKind and can read it. Its ToDictionary cannot fail on a duplicate class, because FindClasses has already thrown in that case. ClassByKind keeps its name and its IReadOnlyDictionary<FieldKind, Type> type. Both the foreach over its Values in MappingProfile and the indexer with message.Kind keep compiling and keep getting the same classes for a valid assembly.

The reverse map lets Field's new protected parameterless constructor set Kind from the object's own class. Today new HtmlField() has Kind equal to default(FieldKind), which is whatever member sits at zero. That contradicts the rule, stated on Kind itself, that the stored discriminator must name the kind of the object's class. After the change, new HtmlField() starts with Kind equal to FieldKind.Html. The constructor walks up BaseType until it finds a class in KindByClass, rather than indexing with GetType() directly. A runtime subclass, such as a proxy some EF setup might create, then still gets its entity's kind instead of throwing a KeyNotFoundException. If nothing is found, Kind stays at its default, as it is today.

EF should be unaffected. It needs a parameterless constructor, which every concrete class still has through its implicit public one. On materialization EF probably writes the stored Kind after construction anyway, and for a consistent row that is the same value. The MappingProfile path is also unaffected: it creates the instance from message.Kind and presumably maps Kind afterwards, so the value it ends up with is the same.

I deliberately do not make the Kind setter reject a value that disagrees with the class. MappingProfile reuses an existing field object when there is one, and I have not checked how it treats a message that changes a field's kind. Throwing there would change behaviour that callers may rely on. The Kind doc comment will say that the constructor and MappingProfile keep the two in step, and that a later assignment is not prevented.

I also add a static Field.Create(FieldKind). It instantiates the kind's class through Activator, as MappingProfile does today, so Kind is already right. An unknown kind gets an ArgumentOutOfRangeException naming the parameter, instead of a KeyNotFoundException from the indexer. MappingProfile can keep its own line; the factory is there for code that builds fields directly. Two comments then become false and need new wording: the header, which only says ClassByKind ties kinds to classes, and the remark above CheckBoxField, which says ClassByKind finds each class with Single. They should now describe the reverse map, the constructor default, and the gathered report that still fails Field's type initializer.

A test should pin down four things: every value in KindByClass maps back through ClassByKind to itself, new TextField().Kind is FieldKind.Text, new RadioField().Kind is FieldKind.Radio, and Field.Create(FieldKind.Html) returns an HtmlField whose Kind is Html. The failure path is harder to test, because it needs a second assembly or a deliberately broken type. It is worth at least checking that touching Field in the example assembly does not throw, since that is now where every mismatch surfaces at once.

@@ -2,8 +2,10 @@
  * Declares the entity classes the library stores: forms, sections, subsections, items, and one
  * class per field kind. Form, Section, SubSection and Field share Element's members, while Item
  * has its own, without DisplayConfiguration and with a FieldListId. Field.ClassByKind ties each
- * FieldKind to its class. The mapping uses it to pick the class a message becomes, and the EF
- * model uses it for the discriminator values.
+ * FieldKind to its class and Field.KindByClass reads it the other way. The mapping uses ClassByKind
+ * to pick the class a message becomes, and the EF model uses it for the discriminator values. Every
+ * field object starts with the Kind of its own class, and any mismatch between the library's kinds
+ * and the classes here is reported in full when Field is first used.
  */
 using dalrimex.CustomField.Core.Domain.Common;
 using dalrimex.CustomField.Core.Domain.Fields;
@@ -80,15 +82,94 @@
 {
     /// <summary>
     /// The class of each kind: the one here that implements the interface the library's catalogue
-    /// names for that kind.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<FieldKind, Type> ClassByKind =
-        Core.CustomField.FieldTypesByFieldKind.ToDictionary(x => x.Key,
-            x => typeof(Field).Assembly.GetTypes().Single(t => !t.IsAbstract && x.Value.IsAssignableFrom(t)));
+    /// names for that kind. Built once by FindClasses, which checks the whole catalogue and throws a
+    /// single InvalidOperationException listing everything it cannot pair one to one.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<FieldKind, Type> ClassByKind = FindClasses();
+
+    /// <summary>
+    /// The kind of each class in ClassByKind, read the other way round; FindClasses makes sure no
+    /// class stands for two kinds, so the lookup is one to one.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Type, FieldKind> KindByClass =
+        ClassByKind.ToDictionary(x => x.Value, x => x.Key);
+
+    /// <summary>
+    /// Sets Kind from the object's own class, or from the nearest base class that has a kind, so a
+    /// field created in code already carries the discriminator its class is stored under.
+    /// </summary>
+    protected Field()
+    {
+        for (var type = GetType(); type is not null; type = type.BaseType)
+        {
+            if (KindByClass.TryGetValue(type, out var kind))
+            {
+                Kind = kind;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty field of the class that stands for the kind, with Kind already set to it.
+    /// </summary>
+    public static Field Create(FieldKind kind) =>
+        ClassByKind.TryGetValue(kind, out var type)
+            ? (Field)Activator.CreateInstance(type)!
+            : throw new ArgumentOutOfRangeException(nameof(kind), kind, "The library's catalogue names no class for this kind.");
+
+    /// <summary>
+    /// Pairs each kind in the library's catalogue with the one non-abstract class of this assembly
+    /// that implements the kind's interface. Rather than stopping at the first mismatch, it gathers
+    /// every kind with no class or with several, every class that does not derive from Field, and
+    /// every class that two kinds share, and reports them together.
+    /// </summary>
+    private static Dictionary<FieldKind, Type> FindClasses()
+    {
+        var concrete = typeof(Field).Assembly.GetTypes().Where(t => !t.IsAbstract).ToList();
+        var classes = new Dictionary<FieldKind, Type>();
+        var problems = new List<string>();
+
+        foreach (var entry in Core.CustomField.FieldTypesByFieldKind)
+        {
+            var matches = concrete.Where(t => entry.Value.IsAssignableFrom(t)).ToList();
+            if (matches.Count == 0)
+            {
+                problems.Add($"{entry.Key}: no class implements {entry.Value.Name}.");
+            }
+            else if (matches.Count > 1)
+            {
+                problems.Add($"{entry.Key}: {string.Join(", ", matches.Select(t => t.Name))} all implement {entry.Value.Name}.");
+            }
+            else if (!typeof(Field).IsAssignableFrom(matches[0]))
+            {
+                problems.Add($"{entry.Key}: {matches[0].Name} implements {entry.Value.Name} but does not derive from Field.");
+            }
+            else
+            {
+                classes.Add(entry.Key, matches[0]);
+            }
+        }
+
+        foreach (var shared in classes.GroupBy(x => x.Value).Where(g => g.Count() > 1))
+        {
+            problems.Add($"{shared.Key.Name} stands for {string.Join(", ", shared.Select(x => x.Key))}; each kind needs a class of its own.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The field classes do not match the library's field kinds:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
+        }
+
+        return classes;
+    }
 
     /// <summary>
     /// Stored as the discriminator of the one Field table, so it must name the kind of the object's
-    /// own class; MappingProfile keeps the two in step by creating the object from Kind.
+    /// own class. The constructor sets it from the class and MappingProfile creates the object from
+    /// Kind, which keeps the two in step; nothing stops a later assignment of another kind.
     /// </summary>
     public FieldKind Kind { get; set; }
     public string? PlaceHolder { get; set; }
@@ -102,8 +183,9 @@
 
 /// <summary>
 /// Each concrete class here must be the only non-abstract class in the assembly that implements its
-/// kind's interface: ClassByKind finds it with Single, which throws on none or two and so fails
-/// Field's type initializer.
+/// kind's interface, must derive from Field and must stand for no other kind: FindClasses reports
+/// every kind with none or several, every such class that is not a Field and every class two kinds
+/// share in one InvalidOperationException, which fails Field's type initializer.
 /// </summary>
 public class CheckBoxField : Field, ICheckBox;
 
